When one of the Windows runtimes the program needs is missing, the startup check shows an error with only an OK button and gives up, so the user has to install the runtime and launch the program again. Someone missing several runtimes may go through that once for each. Let the user install the runtime while the message is open and have the check look again, as often as needed, with wording that shows when a new attempt still finds nothing. Declining must still report the runtime as missing, and nothing should appear when it is installed.

Each public check works out whether its runtime is installed and passes the answer to Report as a plain bool. By the time Report runs, the question has already been asked. If the answer is false, it shows a message with an OK button and returns the same false. Nothing the user does while that message is open can change the outcome, which is why the text has to tell them to start the program again.

That is awkward on a fresh machine. Program.cs tests the three checks with a negated if each, and it probably leaves as soon as one fails. A user who lacks both Visual C++ runtimes would then install the first, start again, be told about the second, install that and start a third time. The message is the natural moment to wait, because the user is already reading the name of what they need.

The root of it is that Report receives a result where it needs the question. I will have it take a Func<bool> instead, and each check will hand over its IsSet expression as a lambda. Report can then evaluate it, ask the user, and evaluate it again. The loop could also live in each public check, but that would write the same dialog logic three times, and Report is already the one place they all go through. Looping in the callers would be worse still, since they only see a bool and do not own the message.

Take a machine without the 2010 runtime, where the user installs it while the message is open. Under the present lines IsSet gives false, the OK message appears, and CheckForVCPP2010 returns false even though the runtime is there by the time the message closes. Under the new lines the lambda gives false, the user installs and chooses Retry, the lambda gives true, the loop ends and the check returns true. If the runtime is present from the start, the loop body never runs, so no message appears and the result is true, as now. If the user chooses Cancel at the first message, the result is false, again as now.

A retry that still finds nothing needs its own wording. If the identical box came straight back, the user could not tell whether the button had done anything. So after the first Retry the message says the runtime is still not found and asks them to let its installer finish, which is the likeliest reason for a second miss. Both texts begin with the runtime's full name, including the x86 marking on the Visual C++ ones, which matters to someone who has just installed the other architecture.

Closing the box by its corner button or with Escape counts as Cancel in a Retry/Cancel message box, so comparing the result with DialogResult.Retry covers every way out: only an explicit Retry continues. The loop has no limit, but it cannot spin by itself, since each pass waits for the user. The WebView2 check keeps its order as well, looking per machine first and per user only if that fails, and it does so on every attempt, so a per-user installation made meanwhile counts too.

For callers the names, parameters and return types stay, so the three conditions compile unchanged. What they would notice is that a check can now take as long as an installation takes, and can return true after having shown a message. The class comment says a check returns false when its runtime is missing, which is no longer the whole truth, so it has to describe the offer to look again. All this rests on one thing: that on Windows IsSet opens its registry key on every call and keeps no earlier answer. Its body shows that it does.

A test should pin down the sequence with the dialog answered artificially: a check that is true at once asks nothing; false then true with one Retry returns true after a single question; false with Cancel returns false without evaluating the check again; and false twice followed by Cancel shows the first text and then the second. I keep the dialog call in a small method of its own, so that the loop reads as just that sequence.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Checks, before any window opens, that the Windows runtimes the program's native parts need are
-    /// installed. Each check returns false (and tells the user) when its runtime is missing. Off
-    /// Windows these runtimes do not exist and nothing loads them, so the checks report them present.
+    /// installed. When a runtime is missing, its check tells the user and offers to look again, so the
+    /// runtime can be installed while the program waits. The check returns false only when the user
+    /// declines. Off Windows these runtimes do not exist and nothing loads them, so the checks report
+    /// them present.
     /// </summary>
     public static class SelfExtractor
     {
@@ -19,7 +21,7 @@
         public static bool CheckForVCPP2010()
         {
             return Report("Microsoft Visual C++ 2010 Redistributable (x86)",
-                IsSet(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\VisualStudio\10.0\VC\VCRedist\x86", "Installed"));
+                () => IsSet(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\VisualStudio\10.0\VC\VCRedist\x86", "Installed"));
         }
 
         /// <summary>
@@ -28,7 +30,7 @@
         public static bool CheckForVCPP2012v4()
         {
             return Report("Microsoft Visual C++ 2012 Redistributable (x86)",
-                IsSet(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\VisualStudio\11.0\VC\Runtimes\x86", "Installed"));
+                () => IsSet(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\VisualStudio\11.0\VC\Runtimes\x86", "Installed"));
         }
 
         /// <summary>
@@ -37,7 +39,7 @@
         public static bool CheckForWebviewRuntime()
         {
             return Report("Microsoft Edge WebView2 Runtime",
-                IsSet(RegistryHive.LocalMachine, @"SOFTWARE\" + WebView2ClientKey, "pv")
+                () => IsSet(RegistryHive.LocalMachine, @"SOFTWARE\" + WebView2ClientKey, "pv")
                 || IsSet(RegistryHive.CurrentUser, @"Software\" + WebView2ClientKey, "pv"));
         }
 
@@ -57,12 +59,34 @@
             }
         }
 
-        private static bool Report(string runtime, bool installed)
+        /// <summary>
+        /// Runs the check and, for as long as it fails, lets the user install the runtime and retry.
+        /// The check is run anew for every attempt. Returns false once the user cancels.
+        /// </summary>
+        private static bool Report(string runtime, Func<bool> isInstalled)
         {
-            if (!installed)
-                MessageBox.Show(runtime + " is required but not installed. Please install it and start the program again.",
-                    "Foxhunt Remote Terminal", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return installed;
+            string message = runtime + " is required but not installed. Please install it and choose Retry,"
+                + " or choose Cancel and start the program again later.";
+
+            while (!isInstalled())
+            {
+                if (!AskToRetry(message))
+                    return false;
+
+                // A different text shows the user that the retry did take place.
+                message = runtime + " is still not found. Please let its installer finish and choose Retry,"
+                    + " or choose Cancel and start the program again later.";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closing the message without choosing a button counts as Cancel.
+        /// </summary>
+        private static bool AskToRetry(string message)
+        {
+            return MessageBox.Show(message, "Foxhunt Remote Terminal",
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
         }
     }
 }
